A charge reply and a status lookup can describe the same transaction, but nothing joins the two. If a charge comes back with its tip not known, or never comes back at all, callers must copy the lookup's fields into a charge result by hand and decide for themselves whether the lookup is final. That is easy to get wrong where money is involved. A charge result should be completable from a settled lookup, and obtainable from the lookup alone, without overriding known facts or mixing different transactions. Existing parsing, construction and printed output must stay as they are.

The charge response and the status response are parsed into two separate records, and the doc comment on the second one says it is a lookup on the same transaction id. Both carry an outcome, a transaction id and a tip with its unknown flag. Still, the types only parse: neither has a member that relates it to the other, so whoever holds both has to do the joining.

I know the charge flow already does part of this by hand. It builds an approved charge result from a transaction id, a run of nulls, a false, and then a tip amount and its flag, all positional. The parser's own call shows how long that argument list is. Most of the leading values are strings, so a misplaced null or id in such a call still compiles. The rule for turning a lookup into a charge belongs next to the records, where it can be written once.

The first question is when a lookup is worth trusting. The existing comments give two conditions: an in-progress flag means the terminal is still busy, and a response with no found flag reads as not found even when other fields are set. I want a third, that the outcome is actually named, because a found transaction with an empty outcome tells me nothing I can act on. These three together become IsSettled, and both directions of the join depend on it. I also extend the comment about the missing found flag, since that case now decides more than one boolean.

IsSettled deliberately does not mean approved. The outcome is a free string in these records, and "approved" is the only value I am sure the program uses. Sorting every other text into success and failure would mean guessing at the terminal's vocabulary. So the raw text travels across unchanged and callers go on interpreting it the way they do today.

For a charge that did come back but with gaps, CompletedBy returns a copy with a missing outcome, a missing transaction id and an unknown tip taken from the lookup. Anything already present wins. Card brand, authorisation code and the manual flag are untouched, because the lookup does not supply them and a with expression carries them over. The receiver itself never changes, which suits an immutable record.

Contradictions need a firm rule. If both sides name a transaction id and the ids differ, these are two charges, and moving a tip between them would be a money error. If both name an outcome and the outcomes differ, I have no basis for choosing, so the original result comes back as it is. A blank on either side is not a contradiction, because a result without an id is legitimate and filling that blank is half the point. The comparison is ordinal, so a mere difference in letter case also counts as a conflict; that errs towards doing nothing.

For the tip I lean on ReaderTip, which already pairs an amount with an unknown flag and already turns negative amounts into zero. Its comment states that a tip can be 0 and still be marked unknown, so the amount alone can never decide whether there is something to fill in. OrKnown therefore looks only at the flags: it takes the later tip when this one is unknown and the later one is known, and otherwise keeps this one. If both are unknown, the first stays and remains marked unknown, which is the honest answer.

Take a charge with outcome "approved", id "T1", tip 0 and the unknown flag set, followed by a lookup that is found, not in progress, "approved", "T1", with a known tip of 350. Today the two objects simply sit side by side, and ReaderTip.Of on the charge gives 0 marked unknown until someone copies the 350 over. With the join, the completed result carries 350 and a cleared flag, and its other fields are unchanged. If the lookup says "T2" instead, or is still in progress, the same call hands back the original charge with its tip still unknown.

The other direction covers a charge whose reply never arrives. ToChargeResult gives a charge result holding the outcome, the id and the tip, or null when the lookup is not settled. I use named arguments there, so the long run of placeholder nulls disappears and a swapped string is hard to write unnoticed. Null fits the way FromJson already signals that it has no result to give.

Both paths go through ToTip, so a negative amount comes out as zero in what they produce. A lookup with tip -50 yields a charge result with 0, whereas copying the field across would keep -50. The flow passes result tips to ReaderTip.Of anyway, so this should not alter any reading of the tip. I still mention it in the doc comment of CompletedBy, because it is the one value that is not kept literally.

I considered exposing the tip and the settled check as properties, which would read a little more nicely. On a record, though, public properties become part of the generated ToString, and a serializer would pick them up as well. Methods leave the printed form and any serialized form exactly as they are, and equality is unaffected too. Since these records probably end up in logs, I prefer the parentheses. The constructors and FromJson keep their signatures, so current callers compile and behave as before.

One limit remains. A settled lookup that carries neither a tip amount nor an unknown flag most likely parses as a known tip of zero, and completing from it would then replace an unknown tip with 0. Telling an absent tip from a zero one would change what the parser returns today, so I leave that alone. Whether the bridge always sends the flag when it lacks the amount still has to be checked before the flow relies on this.

Tests should pin down the fill from 0 unknown to 350 known, a known tip surviving a different lookup tip, and two unknown tips staying unknown. They should also cover differing ids, differing outcomes, a blank id on either side, and each of the three reasons a lookup is not settled, for both CompletedBy and ToChargeResult. A last case should check that card details and the manual flag survive completion, since losing them would go unnoticed until a receipt is printed.

@@ -3,6 +3,8 @@
 namespace Garvora.Pos.Card;
 /// <summary>
 /// Parsed <c>pos.terminal-charge.request</c> response.
+/// A result with gaps can be filled in from a later
+/// <see cref="TerminalTransactionStatus"/> through <see cref="CompletedBy"/>.
 /// </summary>
 public sealed record TerminalChargeResult(
     string? Outcome = null,
@@ -41,11 +43,48 @@
             CardJson.Long(o, "tipMinor"),
             CardJson.Bool(o, "tipUnknown"));
     }
+
+    /// <summary>
+    /// The tip of this charge as one value.
+    /// </summary>
+    public ReaderTip ToTip() => ReaderTip.Of(TipMinor, TipUnknown);
+
+    /// <summary>
+    /// Fills the gaps of this result from a later lookup on the same transaction: a missing
+    /// outcome, a missing transaction id and a tip that was not known. Values already present
+    /// are kept, except that a negative tip becomes 0. Returns this result as it is when the
+    /// lookup is not settled or contradicts it.
+    /// </summary>
+    public TerminalChargeResult CompletedBy(TerminalTransactionStatus status)
+    {
+        if (!status.IsSettled()) return this;
+        // Different ids mean different charges, and different outcomes leave no safe way to pick
+        // one, so in neither case may anything be carried across.
+        if (Conflicts(TransactionId, status.TransactionId) || Conflicts(Outcome, status.Outcome))
+            return this;
+
+        var tip = ToTip().OrKnown(status.ToTip());
+        return this with
+        {
+            Outcome = string.IsNullOrEmpty(Outcome) ? status.Outcome : Outcome,
+            TransactionId = string.IsNullOrEmpty(TransactionId) ? status.TransactionId : TransactionId,
+            TipMinor = tip.Minor,
+            TipUnknown = tip.Unknown,
+        };
+    }
+
+    // A blank on either side is a gap, not a contradiction.
+    private static bool Conflicts(string? mine, string? theirs) =>
+        !string.IsNullOrEmpty(mine)
+        && !string.IsNullOrEmpty(theirs)
+        && !string.Equals(mine, theirs, StringComparison.Ordinal);
 }
 /// <summary>
 /// Parsed <c>pos.terminal-transaction.status.request</c> response
 /// (a lookup on the same transaction id).
 /// <c>inProgress</c> means the terminal is still busy with the transaction.
+/// <see cref="IsSettled"/> tells whether the answer is final, and
+/// <see cref="ToChargeResult"/> turns a final answer into a charge result.
 /// </summary>
 public sealed record TerminalTransactionStatus(
     bool Found = false,
@@ -59,7 +98,7 @@
     {
         if (node is not JsonObject o) return null;
         // Found defaults to false, so a lookup whose response has no found flag reads as not found
-        // even when other fields are set.
+        // even when other fields are set, and such a lookup never counts as settled.
         return new TerminalTransactionStatus(
             CardJson.Bool(o, "found"),
             CardJson.Str(o, "outcome"),
@@ -68,10 +107,37 @@
             CardJson.Bool(o, "tipUnknown"),
             CardJson.Bool(o, "inProgress"));
     }
+
+    /// <summary>
+    /// True when the lookup gives a final answer: the transaction was found, the terminal is no
+    /// longer busy with it and an outcome is named. It does not mean the charge was approved.
+    /// </summary>
+    public bool IsSettled() => Found && !InProgress && !string.IsNullOrEmpty(Outcome);
+
+    /// <summary>
+    /// The tip reported by this lookup as one value.
+    /// </summary>
+    public ReaderTip ToTip() => ReaderTip.Of(TipMinor, TipUnknown);
+
+    /// <summary>
+    /// The charge result this lookup stands for when the charge reply itself never arrived, or
+    /// null when the lookup is not settled. Card details are not part of a lookup and stay null.
+    /// </summary>
+    public TerminalChargeResult? ToChargeResult()
+    {
+        if (!IsSettled()) return null;
+        var tip = ToTip();
+        return new TerminalChargeResult(
+            Outcome: Outcome,
+            TransactionId: TransactionId,
+            TipMinor: tip.Minor,
+            TipUnknown: tip.Unknown);
+    }
 }
 /// <summary>
 /// A tip amount in minor units; <see cref="Unknown"/> marks a tip whose value
 /// is not known. <see cref="Of"/> clamps negative amounts to zero.
+/// <see cref="OrKnown"/> lets a later report settle an unknown tip.
 /// </summary>
 public sealed record ReaderTip(long Minor = 0, bool Unknown = false)
 {
@@ -85,6 +151,12 @@
     /// as given, so a tip can be 0 and still marked unknown.
     /// </summary>
     public static ReaderTip Of(long minor, bool unknown) => new(Math.Max(0, minor), unknown);
+
+    /// <summary>
+    /// The later tip when this one is unknown and the later one is known, otherwise this tip.
+    /// Only the flags decide, since an amount of 0 does not tell whether the tip is known.
+    /// </summary>
+    public ReaderTip OrKnown(ReaderTip later) => Unknown && !later.Unknown ? later : this;
 }
 /// <summary>
 /// Parsed <c>pos.terminal-info.request</c> response describing the
